The example runner can drive the plug-in from a script, but it cannot check anything. After each line it prints only what changed, so the only way to know a script behaved is to read the whole output by eye. Every run exits with code 0, even when the HUD shows something other than what the script's author meant.

I want a script line that states what the player should see at that point, such as `expect oob marker = hidden`, or `gone` for a key that should be absent. Each such check should report whether it held. At the end the run should list the checks that failed and exit with a non-zero code when any did. That would let a script serve as a quick regression check from the command line or a build step.

Today `Do` runs one line through `Command`, prints any error and the new chat lines, and then compares a fresh `Snapshot()` with the previous one. It prints each key that is new or changed, and prints `gone` for keys that vanished. That diff is good for watching a run. It is useless for checking one. A script cannot say "at this point the low-health marker should be on", and `Main` is declared `void`, so the process always exits with 0. Whatever the plug-in does, the shell and any build step see success.

I will add a new `expect` command to the `Command` switch, with the same shape as `edit` and `option`. Those take their text from `rest`, split at `=`. The line is `expect key = value`. The key is one of the snapshot's keys, such as `fall bar`, `low-health marker`, `oob marker`, `equipment fires`, `player state` or `text <name>`. The value is the exact text the snapshot holds for it. Several keys contain spaces, so splitting on words as most commands do via `w` will not work. Splitting `rest` at the first `=` and trimming both sides matches how `option` finds its name. No key contains `=`, and a value that happens to contain one stays whole, because only the first `=` separates.

Some keys are absent rather than holding a value. `oob marker` has no key until the object is found, and `fall bar` and `low-health marker` have none while `hud` is null. I will let the value `gone` stand for "the key is not in the snapshot". The diff in `Do` already prints a vanished key with the word `gone`, so a script author can copy what the report printed straight into an expectation. No snapshot value is literally `gone`; the placeholders in `Snapshot` are `none` and `hidden`. So the word is not ambiguous.

The check reads `Snapshot()` at the moment the command runs. It does not read the stored `shown`. The two are probably equal at that point, since `expect` itself changes nothing. Still, a fresh snapshot is what the player sees right now and does not depend on that assumption. After `expect` runs, `Do` takes its usual snapshot and diff. Because `expect` touches no host object, that diff should come out empty, and the only output for the line is the check's own result.

A failed check must not throw. If it did, `Do` would print it as `error:`, and a mismatch would look the same as a typo or a missing body. Instead the check prints `expect <key>: ok` or `expect <key>: failed, shows <actual>, expected <wanted>`. The failure is also recorded in a list. A malformed line is different: no `=`, or an empty key. That is a mistake in the script, so it throws a `FormatException`, and `Do` reports it as an error like any other bad line. The counter is raised only after parsing succeeds, so a malformed line never counts as a check.

For the end of the run I keep a list of failure descriptions, not just a number. The list lets `Main` repeat which expectations failed after a long output. `Checks` and `Failed` are public read-only properties, so a test harness that builds a `Game` directly can read them as well. `Failed` is derived from the list, so the two cannot drift apart. `Main` becomes `static int`. After the script loop it prints a summary line such as `expect: 3 of 4 held` and the failed entries, then returns 1 if any check failed and 0 otherwise. The summary appears only when the script had at least one `expect`. A script without checks produces exactly the output it does now and still exits with 0.

I considered counting `error:` lines toward the exit code too. The comments on the fields deliberately describe scripts that trigger errors, such as `hud close` before `hud open`, or killing more monsters than exist. Turning those into failures would break scripts that exercise error paths on purpose. So only failed expectations affect the exit code.

Here are two examples. Suppose a script spawns the player and holds `OOBISprite` inactive. Under the present code, `expect oob marker = hidden` falls to the `default` branch and prints `error: expect oob marker = hidden: unknown command`, and the run still exits with 0. With the new command, the snapshot has `oob marker` as `hidden`, so it prints `expect oob marker: ok` and the check holds. Now suppose the line is `expect oob marker = hidden` before any such object exists. The snapshot has no `oob marker` key, so the actual value becomes `gone`. It prints `expect oob marker: failed, shows gone, expected hidden` and records `oob marker = hidden (shows gone)`. At the end, `Main` prints `expect: 0 of 1 held` and `failed: oob marker = hidden (shows gone)`, and returns 1.

Existing callers are unaffected. The test host builds a `Game`, feeds lines to `Do`, and reads single keys through `Snapshot()`. Neither the constructor nor `Do` nor `Snapshot` changes, and `ConfigFile` stays as it is. Changing `Main` from `void` to `int` is fine for an entry point run with `dotnet run`. Nothing else calls it.

A few comments need updating. The usage note at the top of the file gets two lines describing `expect`, the `gone` value and the exit code. The comment in `Command` that lists which commands take their text from `rest` currently names console, lang, edit and option. It must now include expect, or it becomes incomplete. The new case gets a short comment, in the style of the neighbouring ones, saying that a mismatch is counted rather than thrown. The helper method gets a summary describing the exact, trimmed comparison and the `gone` convention.

A test should pin down four things. A matching expectation raises `Checks` and leaves `Failed` at 0. A mismatch raises both and prints the actual value. `gone` holds exactly when the key is absent. A line without `=` is reported as an error and leaves `Checks` unchanged. A test through the host could also check that an `expect` line produces no snapshot diff lines of its own, which confirms it does not disturb the state it inspects.

@@ -2,6 +2,8 @@
 // or not, a GameObject with QLMain so Awake runs, the frame loop) and then the game's part from a
 // script of host events, one a line, printing what the plug-in changed after each line.
 // Usage: dotnet run --project example -- [--options] [script.txt]   (the script on stdin if no file)
+// A line "expect key = value" checks what the player sees at that point, "gone" meaning the key is
+// absent; failed checks are listed at the end and make the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,8 +63,17 @@
     /// it.
     /// </summary>
     private int chatSeen;
-
-    public static void Main(string[] args)
+    /// <summary>
+    /// The expect lines whose key did not hold the expected text, in script order; Main lists
+    /// them at the end and exits with 1 when there are any.
+    /// </summary>
+    private readonly List<string> failures = new List<string>();
+    /// <summary>Expect lines run so far, whether they held or not; a malformed one is not counted.</summary>
+    public int Checks { get; private set; }
+    /// <summary>How many of the Checks failed.</summary>
+    public int Failed => failures.Count;
+
+    public static int Main(string[] args)
     {
         // The script path is the first argument other than --options, so the two may come in
         // either order; with no such argument the script is read from standard input.
@@ -79,6 +90,14 @@
             System.Console.WriteLine("> " + text);
             game.Do(text);
         }
+        // A script without expect lines prints no summary, so its output is as before.
+        if (game.Checks > 0)
+        {
+            System.Console.WriteLine($"expect: {game.Checks - game.Failed} of {game.Checks} held");
+            foreach (string failure in game.failures) { System.Console.WriteLine("  failed: " + failure); }
+        }
+        // Errors from bad lines do not count here, only failed expect lines.
+        return game.Failed > 0 ? 1 : 0;
     }
 
     /// <summary>The loader's part: the config folder, the options mod if present, the plug-in's GameObject.</summary>
@@ -137,7 +156,7 @@
     private void Command(string[] w, string line)
     {
         // Everything after the first space, trimmed, or empty for a one-word line; console, lang,
-        // edit and option take their text from it.
+        // edit, option and expect take their text from it.
         string rest = line.Contains(' ') ? line.Substring(line.IndexOf(' ') + 1).Trim() : "";
         switch (w[0])
         {
@@ -291,6 +310,9 @@
                 System.Console.WriteLine($"  options menu: icon {(ModSettingsManager.icon ? "set" : "none")}, {ModSettingsManager.options.Count} options");
                 foreach (var o in ModSettingsManager.options) { System.Console.WriteLine($"    {o.GetType().Name} [{o.Category}] {o.Name} = {o.Entry.GetSerializedValue()}"); }
                 break;
+            // expect key = value: checks what the player sees now; a mismatch is counted and
+            // printed, not thrown, so it is no error.
+            case "expect": Expect(rest); break;
             case "config": System.Console.WriteLine(File.ReadAllText(ConfigFile)); break;
             // An unknown first word throws, and Do prints it as an error.
             default: throw new FormatException("unknown command");
@@ -344,6 +366,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares one snapshot entry with the text after the first '=', both trimmed, exactly. The
+    /// value gone expects the key to be absent, as the report after a line prints a vanished key.
+    /// A line with no '=' or no key throws, and Do prints it as an error without counting a check.
+    /// </summary>
+    private void Expect(string rest)
+    {
+        int eq = rest.IndexOf('=');
+        string key = eq < 0 ? "" : rest.Substring(0, eq).Trim();
+        if (key.Length == 0) { throw new FormatException("expect needs key = value"); }
+        string wanted = rest.Substring(eq + 1).Trim();
+        Checks++;
+        string actual = Snapshot().TryGetValue(key, out string v) ? v : "gone";
+        if (actual == wanted) { System.Console.WriteLine($"  expect {key}: ok"); return; }
+        failures.Add($"{key} = {wanted} (shows {actual})");
+        System.Console.WriteLine($"  expect {key}: failed, shows {actual}, expected {wanted}");
+    }
+
     /// <summary>What the player can see: HUD texts, bars, markers, equipment use, states.</summary>
     public Dictionary<string, string> Snapshot()
     {
